The rect helpers can turn a texture rect into the rotated frame, but nothing maps a rect back from that frame to the original texture. A caller has to reach for RotateRect with the opposite angle and remember to swap width and height for quarter turns. Passing the unswapped texture size compiles and quietly gives wrong coordinates. I want a supported way to undo a rotation with the same width, height and angle that went into RotateRect. I also want a way to ask for the size of the rotated frame, so code does not repeat the swap by hand.

RotateRect first clamps its input with boundRect against a texture of the given width and height. It then moves the rect into the frame of the texture after a clockwise turn of 0, 90, 180 or 270 degrees. For the quarter turns, the output lives in a frame that is height wide and width tall. The 90 degree case builds its x from height - yMax and swaps the rect's own width and height. Any other angle throws an ArgumentException. The rest of the program uses this in one direction: it rotates a rect by textureDegree, bounds it again and mirrors it vertically with flipRect.

The reverse direction has no helper. That is the case of a rect known in the rotated frame whose texture coordinates are wanted. The inverse does exist inside RotateRect: a 90 degree turn is undone by a 270 degree turn. The catch is that the undoing turn happens in the rotated frame, so width and height must be swapped when it is called. The obvious mistake gives wrong answers without any error.

Take the 640 by 480 texture and the rect (10, 20, 100, 50). RotateRect at 90 degrees gives (410, 10, 50, 100). Suppose someone undoes that with RotateRect((410, 10, 50, 100), 640, 480, 270). The bounding step passes, and the 270 branch yields (10, 640 - 460, 100, 50), which is (10, 180, 100, 50). The y is 160 pixels off from the 20 that went in. With the sizes swapped, RotateRect(…, 480, 640, 270) computes (10, 480 - 460, 100, 50), which is the original (10, 20, 100, 50). The correct call is easy to write once, but it should live next to RotateRect rather than in each caller.

I plan to add UnrotateRect(rect, width, height, cwAngle). Here width and height are those of the texture before rotation, exactly what was passed to RotateRect, and rect lies in the rotated frame. Each case delegates to RotateRect. For 90 it turns 270 degrees in a height-by-width frame. For 180 it turns 180 degrees in the same frame. For 270 it turns 90 degrees in a height-by-width frame. For 0 it just bounds. Delegating keeps the arithmetic in one place. It also means the input is clamped against the rotated frame, because RotateRect bounds against the sizes it receives, and those are the rotated ones. I prefer that to deriving separate inverse formulas, which would duplicate four branches that already exist and are already tested.

I also considered letting RotateRect accept negative or 360-degree angles so that "rotate by -90" could mean the inverse. That would change behaviour callers already depend on: -90 and 360 throw today, and that contract is pinned. It would also still leave the width/height swap to the caller. So RotateRect stays exactly as it is. UnrotateRect accepts the same four angles and throws an ArgumentException with its own "UnrotateRect: wrong angle" message for anything else. That mirrors RotateRect's wording.

The second piece is RotatedSize(width, height, cwAngle), returning a Vector2Int. It gives (width, height) for 0 and 180 and (height, width) for 90 and 270, and throws for other angles. Code that needs to bound or flip a rect in the rotated frame, or size a target for it, can ask for the frame instead of repeating the swap. UnityEngine is already imported, so Vector2Int needs nothing new. I follow RotateRect's PascalCase naming for both new members, since they belong with it.

Clipping is the edge case worth spelling out. Take (600, 20, 100, 50) in the 640 by 480 texture. Forward, boundRect trims it to (600, 20, 40, 50), and the 90 degree turn gives (480 - 70, 600, 50, 40), which is (410, 600, 50, 40). UnrotateRect at 90 calls RotateRect with 480 and 640. That fits inside the 480 by 640 frame, and the 270 branch returns (600, 480 - 460, 40, 50), which is (600, 20, 40, 50). So the round trip returns boundRect of the input, not the input. The documentation should state that, not promise exact identity. A rect that sticks out of the rotated frame is likewise clipped to that frame before it is mapped back.

flipRect needs no inverse of its own. For a rect already inside the texture, xMax is at most width. The mirrored x is then width - xMax with the Max(0, …) having no effect, and mirroring again gives width - (width - xMax + w), which is xMin again. The vertical case works the same way. I will say in its doc comment that flipping twice with the same arguments returns the bounded rect. A caller undoing the rotate-bound-flip sequence can then flip first and call UnrotateRect second. The file header's claim that RotateRect and flipRect bound their input also needs to cover the new function. It does bound, through RotateRect or, for 0 degrees, boundRect. The inline example in the 90 degree case gets a pointer to where the reverse mapping lives.

Tests should pin down these cases. First, UnrotateRect inverts the existing expectations: (410, 10, 50, 100) at 90, (530, 410, 100, 50) at 180 and (20, 530, 50, 100) at 270, all with 640 and 480, map back to (10, 20, 100, 50). Second, the clipped round trip above. Third, -90 and 360 throw ArgumentException just as they do for RotateRect. Fourth, RotatedSize returns (480, 640) for 90 and (640, 480) for 180 with a 640 by 480 texture.

Existing results do not move. RotateRect, boundRect, flipRect and the temperature helpers keep their bodies and messages. The only change to them is in comments. Every current call keeps compiling and returning the same values.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that convert temperatures between Fahrenheit, Celsius and Kelvin, and that clamp,
  * rotate and mirror integer rectangles inside a texture of a given width and height. RotateRect
- * and flipRect both pass their input through boundRect first.
+ * and flipRect both pass their input through boundRect first. UnrotateRect maps a rect from the
+ * rotated frame back into the texture, and RotatedSize gives the size of that rotated frame.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,11 @@
                 Mathf.Min(height, rect.yMax) - Mathf.Max(rect.yMin, 0)
             );
         }
+        /// <summary>
+        /// Moves a rect of a width by height texture into the frame of that texture turned cwAngle
+        /// degrees clockwise. For 90 and 270 that frame is height wide and width tall; RotatedSize
+        /// returns it. UnrotateRect, given the same width, height and angle, maps the result back.
+        /// </summary>
         public static RectInt RotateRect(RectInt rect, int width, int height, int cwAngle) {
             RectInt boundedRect = boundRect(rect, width, height);
 
@@ -55,7 +61,7 @@
                 return boundedRect;
                 case 90:
                 // A 90 degree clockwise turn swaps width and height; in a 640 by 480 texture, (10,
-                // 20, 100, 50) becomes (410, 10, 50, 100).
+                // 20, 100, 50) becomes (410, 10, 50, 100), and UnrotateRect turns it back.
                 return new RectInt(height - boundedRect.yMax, boundedRect.xMin, boundedRect.height, boundedRect.width);
                 case 180:
                 return new RectInt(width - boundedRect.xMax, height - boundedRect.yMax, boundedRect.width, boundedRect.height);
@@ -66,6 +72,52 @@
             // Only 0, 90, 180 and 270 are accepted; any other angle, including -90 or 360, throws.
             throw new System.ArgumentException("RotateRect: wrong angle");
         }
+
+        /// <summary>
+        /// Size of a width by height texture after a clockwise turn of cwAngle degrees: unchanged
+        /// for 0 and 180, swapped for 90 and 270. Any other angle throws, as in RotateRect.
+        /// </summary>
+        public static Vector2Int RotatedSize(int width, int height, int cwAngle) {
+            switch(cwAngle) {
+                case 0:
+                case 180:
+                return new Vector2Int(width, height);
+                case 90:
+                case 270:
+                return new Vector2Int(height, width);
+            }
+
+            throw new System.ArgumentException("RotatedSize: wrong angle");
+        }
+
+        /// <summary>
+        /// Undoes RotateRect. rect lies in the rotated frame, while width and height are those of
+        /// the texture before rotation, the same values passed to RotateRect. The rect is bounded to
+        /// the rotated frame first, so a round trip gives boundRect of the original rect: in a 640
+        /// by 480 texture, (410, 10, 50, 100) at 90 degrees maps back to (10, 20, 100, 50).
+        /// </summary>
+        public static RectInt UnrotateRect(RectInt rect, int width, int height, int cwAngle) {
+            switch(cwAngle) {
+                case 0:
+                return boundRect(rect, width, height);
+                case 90:
+                // The rotated frame is height wide and width tall; a further 270 degree turn in it
+                // restores the original orientation.
+                return RotateRect(rect, height, width, 270);
+                case 180:
+                return RotateRect(rect, width, height, 180);
+                case 270:
+                return RotateRect(rect, height, width, 90);
+            }
+
+            // Same angles as RotateRect; -90, 360 and the rest throw.
+            throw new System.ArgumentException("UnrotateRect: wrong angle");
+        }
+
+        /// <summary>
+        /// Mirrors a rect inside the texture. Flipping a bounded rect twice with the same arguments
+        /// gives it back, so no separate inverse is needed.
+        /// </summary>
         public static RectInt flipRect(RectInt rect, int width, int height, bool isXorY) {
             RectInt boundedRect = boundRect(rect, width, height);
 
